Publishing a presentation can take a while, since every page and every picture goes to disk, into a ZIP file or over WebDAV, but the save strategy gives no sign of progress. The wizard cannot say which file it is writing. After a successful save it also cannot say how many files or how many bytes were published. The strategy should report each file as soon as it is stored, with its relative path and size. It should also keep running totals of files and bytes that start again from zero when the user resets to retry.

Every byte that leaves the strategy goes through the abstract Store method. There are two ways in: Copy reads a source file and hands its bytes straight to Store, and the nested SaveStream hands over its buffer when it is disposed. The stream is disposed either by the caller closing it or by Commit, which closes whatever is still in the open list. Store is protected and implemented by each subclass, so the base class is the one place where both paths meet. Nothing outside the strategy ever learns that a file has been stored, though.

That is the gap. The save step calls CreateStream, CreateStreamWriter and Copy for every page, stylesheet and graphic, then calls Commit. During that time it has nothing to show. Afterwards it only gets the URL back from Commit. A WebDAV upload of a large deck can take a long time, and the dialog has no way to say "storing graphics/slide12.png" or "published 40 files, 3 MB".

I can see two ways to report this. I could make every subclass report from its own Store override, but then three implementations would each have to remember to do it. Or the base class can route both entry points through one private method that calls Store and then counts and notifies. The second fits how the class is already built: SaveStream already reaches into the outer class for the private _open list, so it can just as well call a private Put method. Copy is virtual, so a subclass that overrides Copy and calls Store directly would bypass the reporting. The web strategy probably only overrides Begin and Commit, but that is worth checking.

For notification I want a .NET event with its own EventArgs class holding the relative path and the size. I will declare a matching delegate next to the StrategyStatus enum. This keeps the file's older style: it uses ArrayList and no generics, so a custom delegate is more at home here than EventHandler of T. The args class is read-only and has RelPath and Size properties. Size is a long so that it matches the running byte total.

The totals are a file count and a byte count, exposed through read-only properties next to the Location property. Put updates them only after Store returns. If Store throws, because a folder is missing or an upload is refused, nothing is counted and no event fires, so the numbers describe only what really reached the target. Put copies the event field into a local before the null test, which is the usual pattern for raising an event.

Reset has to clear the totals. It exists so the user can try again after a failure. If the counts survived, a second attempt would report the files of the first one on top of its own. Its comment now has to say that it also starts the count again. Commit leaves the totals alone, so the save step can read them after Commit returns.

The order inside the stream's Dispose stays the same. The stream is marked done, removed from the open list, its array taken and the base disposed, and only then is the data handed on. The one difference is that the data now goes through Put instead of straight to Store. A handler that throws therefore fails after the data is stored and after the stream has left the open list. Commit's while loop cannot spin on it, and Reset will not discard it. Discarded streams never reach Put because of the _done flag, so a reset never raises the event for dropped data.

Here is an example. The caller copies a 2048-byte picture to graphics/slide1.png, then writes a stream holding five bytes to index.html and calls Commit. Today both end up in Store, and the caller learns nothing but the URL. With the new code the event fires twice: first with graphics/slide1.png and 2048, then, from Commit's close loop, with index.html and 5. Afterwards StoredCount is 2 and StoredBytes is 2053. If the second Store had thrown instead, the count would stay at 1 and the byte total at 2048. A following Reset would bring both to 0.

Nothing that callers do today changes. CreateStream, CreateStreamWriter, Copy, Commit and Reset keep their signatures and results. Commit still returns Location. Store is still called with the same path and the same bytes in the same order. Without a subscriber the only extra work is two additions and a null test per file.

A test should subscribe to the event and record the pairs it receives. It should check that a copied file is reported right away and a stream is reported only when closed or committed. It should also pin the totals after Commit, show that a discarded stream adds nothing, and show that Reset sets both totals back to zero.

@@ -17,6 +17,33 @@
 	}
 
 	/// <summary>
+	/// Tells which file SaveStrategy has just stored, so that a step can show progress.
+	/// </summary>
+	public class StoredEventArgs : EventArgs
+	{
+		private string _relPath;
+		private long _size;
+
+		public StoredEventArgs(string relPath, long size)
+		{
+			_relPath = relPath;
+			_size = size;
+		}
+
+		public string RelPath
+		{
+			get { return _relPath; }
+		}
+
+		public long Size
+		{
+			get { return _size; }
+		}
+	}
+
+	public delegate void StoredEventHandler(object sender, StoredEventArgs e);
+
+	/// <summary>
 	/// Where the published pages go: a folder on disk, a ZIP file or a WebDAV folder.
 	/// The paths given to CreateStream and Copy are relative to the publication's folder.
 	/// A stream is kept in memory and stored when it is closed; Commit closes those still open.
@@ -25,6 +52,23 @@
 	{
 		protected string _location = "";
 		private ArrayList _open = new ArrayList();
+		private int _storedCount;
+		private long _storedBytes;
+
+		// Raised after each file is stored, with its relative path and size.
+		public event StoredEventHandler Stored;
+
+		// Files stored since the strategy was made or last Reset.
+		public int StoredCount
+		{
+			get { return _storedCount; }
+		}
+
+		// Bytes stored since the strategy was made or last Reset.
+		public long StoredBytes
+		{
+			get { return _storedBytes; }
+		}
 
 		public virtual string Location
 		{
@@ -47,6 +91,17 @@
 		// Puts data at relPath.
 		protected abstract void Store(string relPath, byte[] data);
 
+		// Stores data at relPath, counts it and tells those listening.
+		private void Put(string relPath, byte[] data)
+		{
+			Store(relPath, data);
+			_storedCount++;
+			_storedBytes += data.Length;
+			StoredEventHandler handler = Stored;
+			if (handler != null)
+				handler(this, new StoredEventArgs(relPath, data.Length));
+		}
+
 		public Stream CreateStream(string relPath)
 		{
 			SaveStream s = new SaveStream(this, relPath);
@@ -61,7 +116,7 @@
 
 		public virtual void Copy(string srcFile, string relPath)
 		{
-			Store(relPath, File.ReadAllBytes(srcFile));
+			Put(relPath, File.ReadAllBytes(srcFile));
 		}
 
 		// Returns the URL of the result.
@@ -72,12 +127,14 @@
 			return Location;
 		}
 
-		// Drops what is not stored yet, so that the user can try again.
+		// Drops what is not stored yet and starts the count again, so that the user can try again.
 		public virtual void Reset()
 		{
 			foreach (SaveStream s in _open)
 				s.Discard();
 			_open.Clear();
+			_storedCount = 0;
+			_storedBytes = 0;
 		}
 
 		// A location that can't be used: Invalid when quiet, else the message.
@@ -117,7 +174,7 @@
 				_strategy._open.Remove(this);
 				byte[] data = ToArray();
 				base.Dispose(disposing);
-				_strategy.Store(_relPath, data);
+				_strategy.Put(_relPath, data);
 			}
 		}
 	}
